The progress dialog's view model works out whether the top and bottom text rows are visible from whether their texts are null. A caller can set the visibility directly, but the next text change silently overwrites it. So a row cannot be kept open while its texts come and go between steps, nor kept hidden while texts are still being supplied. Let callers hold each row shown or hidden independently, so that neither text changes nor direct visibility writes move it, and let them return it to following its texts. Callers that ask for nothing must see today's behaviour.

The view model keeps two flags, IsTopTextsVisible and IsBottomTextsVisible, and derives each from a pair of texts. The rule is that a row is visible when at least one of its two texts is not null. That suits a dialog whose texts are set once and then left alone, because the caller never has to think about layout.

It suits a longer operation less well. If a caller clears the bottom texts between two steps, the row disappears and then returns when the next step supplies its text. In a dialog that sizes itself to its content, this probably shows as a jump. I have not checked how the view lays the rows out, but the flag certainly flips.

The setters look as if they offer a way out, since both are public. The comment in IsTopTextsVisible admits they do not: any later change to a text replaces the written value with the derived one. A caller who wants a row held has to write the flag again after every text change, and bound views still receive the intermediate values.

So what is missing is somewhere to record the caller's intent. The boolean holds only the latest outcome, and nothing in it distinguishes "false because the texts are null" from "false because someone asked for it". The intent needs state of its own, one piece per row, because wanting the bottom row reserved says nothing about the top one.

There are three possible intents: follow the texts, stay shown, stay hidden. A nullable boolean could carry them, but null meaning "automatic" has to be explained at every use. I prefer a small enum, ProgressTextsMode, with Automatic, AlwaysVisible and AlwaysHidden. Automatic comes first, so it is the default value of the new fields and an untouched view model starts out following its texts, as it does now.

I considered making a direct write to IsTopTextsVisible stick by itself. That would need no new property, but it would change what existing code gets: a caller that writes false today and then sets a text sees the row come back, and it would stop coming back. There would also be no obvious way to return to the derived state. An explicit opt-in avoids both problems.

The next question is where the mode takes effect. It could go in the two update methods, but then a direct write to the flag would still get past a held row until the next text change. Putting it in the flag setters covers both routes, because the update methods assign through those same properties. The update methods can therefore keep computing the plain null rule, and the setter has the final say.

Concretely, each setter first passes the incoming value through a static helper, ApplyTextsMode, which returns true for AlwaysVisible, false for AlwaysHidden and the incoming value otherwise. Only then does the existing comparison run. The order matters: comparing first would judge the requested value rather than the effective one, and could raise a notification for a row that has not moved.

Take a bottom row with LeftBottomText null and RightBottomText going from "3 of 10" to null. Under the present lines the flag goes from true to false and the row collapses. With BottomTextsMode set to AlwaysVisible, the derived value is still false, but the helper turns it into true, which matches the stored flag, so the setter should return without notifying. Under Automatic the helper hands false straight through and the result is the same as today.

For the top row, take a caller that writes false to IsTopTextsVisible and then changes LeftTopText to "Copying files". Today the flag returns to true. With TopTextsMode at AlwaysHidden, the derived true becomes false and the row stays hidden, while the text itself is still stored. When the mode goes back to Automatic, the flag is recomputed from the texts of that moment, so the row appears with "Copying files" already in place.

Changing a mode has to act at once and not wait for the next text. Each mode setter therefore stores the value, raises its own notification and calls the update method for its row. A handler reacting to the mode notification can briefly read the old visibility flag, but the flag raises its own notification straight afterwards if it changes, so a bound view settles correctly. The mode notifications rely on the CallerMemberName default of OnPropertyChanged, which supplies the property name.

Some edges are worth stating. An empty string still counts as text in Automatic, since only null is tested. AlwaysVisible with both texts null shows a row with nothing in it, which is the point of reserving the space. A direct write to the flag of a held row is ignored and not remembered, so releasing the row goes to the derived value; I say so in the property comments. A value cast from outside the enum falls to the default branch and behaves as Automatic.

The comments need attention too. The header says callers only set texts, the comment in IsTopTextsVisible says a text change always overwrites a written value, and the one in UpdateTopTextsVisibility says only null hides a row. Each would be incomplete or wrong once a row can be held, so each has to mention the mode. The dialog pairs this view model with ProgressView, and the view should need no change, because the header describes views as binding to the two visibility flags and those keep their names and meaning.

A test should pin down four things per row: Automatic follows null and non-null texts as before, AlwaysVisible survives both texts becoming null, AlwaysHidden survives a new text and a direct write of true, and a return to Automatic recomputes from the current texts. It should also check that a text change on a held row raises no notification for the visibility flag, and that holding one row leaves the other alone.

@@ -2,14 +2,38 @@
  * Holds the state of a progress dialog: four corner texts, a progress value, a size flag and the
  * text of the cancel button, each raising PropertyChanged when it changes. Changing a top or
  * bottom text recomputes whether that row is visible, so views bind to IsTopTextsVisible and
- * IsBottomTextsVisible and callers only set texts. The constructor gives LeftTopText a formatted
- * wait message, so the top row starts visible whenever that result is non-null.
+ * IsBottomTextsVisible and callers normally only set texts. A caller that wants a row to stay
+ * shown or hidden whatever its texts are sets TopTextsMode or BottomTextsMode. The constructor
+ * gives LeftTopText a formatted wait message, so the top row starts visible whenever that result
+ * is non-null.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
 namespace Common.UI
 {
+    /// <summary>
+    /// Tells how the visibility of a row of progress texts is decided.
+    /// </summary>
+    internal enum ProgressTextsMode
+    {
+        /// <summary>
+        /// The row is visible while at least one of its texts is not null.
+        /// </summary>
+        Automatic,
+
+        /// <summary>
+        /// The row stays visible even when both of its texts are null, which keeps its place
+        /// between two steps of an operation.
+        /// </summary>
+        AlwaysVisible,
+
+        /// <summary>
+        /// The row stays hidden even when its texts are set.
+        /// </summary>
+        AlwaysHidden
+    }
+
     internal sealed class ProgressViewModel : INotifyPropertyChanged
     {
         private double progressValue;
@@ -19,6 +43,8 @@
         private string rightBottomText;
         private bool isTopTextsVisible;
         private bool isBottomTextsVisible;
+        private ProgressTextsMode topTextsMode;
+        private ProgressTextsMode bottomTextsMode;
         private bool isSmall;
         /// <summary>
         /// Filled from the localized resource when the object is created, before the constructor
@@ -88,8 +114,11 @@
             get { return isTopTextsVisible; }
             set
             {
-                // The visibility setters are public, but any later change to a text overwrites
-                // them with the derived value.
+                // The visibility setters are public, but in Automatic mode any later change to a
+                // text overwrites them with the derived value. In the other modes the mode wins
+                // over both the derived value and a direct write. It is applied before the
+                // comparison, so a held row does not notify.
+                value = ApplyTextsMode(topTextsMode, value);
                 if (VectorListClientScope.FreeDatabase(ref value, isTopTextsVisible)) return;
                 isTopTextsVisible = value;
                 OnPropertyChanged(ControlOptionsClientScope.FreeDatabase(22303));
@@ -101,9 +130,44 @@
             get { return isBottomTextsVisible; }
             set
             {
+                value = ApplyTextsMode(bottomTextsMode, value);
                 if (VectorListClientScope.FreeDatabase(ref value, isBottomTextsVisible)) return;
                 isBottomTextsVisible = value;
                 OnPropertyChanged(ControlOptionsClientScope.FreeDatabase(22338));
+            }
+        }
+
+        /// <summary>
+        /// Decides whether the top row follows its texts or is held shown or hidden. While the row
+        /// is held, writes to IsTopTextsVisible are ignored and not remembered.
+        /// </summary>
+        public ProgressTextsMode TopTextsMode
+        {
+            get { return topTextsMode; }
+            set
+            {
+                if (value == topTextsMode) return;
+                topTextsMode = value;
+                OnPropertyChanged();
+                // Applies the new mode at once. Going back to Automatic derives the visibility
+                // from the texts as they are now.
+                UpdateTopTextsVisibility();
+            }
+        }
+
+        /// <summary>
+        /// Decides whether the bottom row follows its texts or is held shown or hidden. While the
+        /// row is held, writes to IsBottomTextsVisible are ignored and not remembered.
+        /// </summary>
+        public ProgressTextsMode BottomTextsMode
+        {
+            get { return bottomTextsMode; }
+            set
+            {
+                if (value == bottomTextsMode) return;
+                bottomTextsMode = value;
+                OnPropertyChanged();
+                UpdateBottomTextsVisibility();
             }
         }
 
@@ -143,14 +207,31 @@
 
         private void UpdateTopTextsVisibility()
         {
-            // Only null hides a row, so an empty string still counts as text and keeps the row
-            // visible.
+            // Only null counts as a missing text, so an empty string keeps the row visible in
+            // Automatic mode. The property setter applies the other modes.
             IsTopTextsVisible = LeftTopText != null || RightTopText != null;
         }
 
         private void UpdateBottomTextsVisibility()
         {
             IsBottomTextsVisible = LeftBottomText != null || RightBottomText != null;
+        }
+
+        /// <summary>
+        /// Returns the visibility a row gets in the given mode when <paramref name="requested"/>
+        /// is the value derived from its texts or written by a caller.
+        /// </summary>
+        private static bool ApplyTextsMode(ProgressTextsMode mode, bool requested)
+        {
+            switch (mode)
+            {
+                case ProgressTextsMode.AlwaysVisible:
+                    return true;
+                case ProgressTextsMode.AlwaysHidden:
+                    return false;
+                default:
+                    return requested;
+            }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
